A reward only carries meaningful data in the fields its type relies on. Nothing says whether a given reward actually has that data. A gold reward whose amount was never set still asks for a gold icon with -1. An item reward without an item crashes while its icon is being looked up. A skill or building reward with a null permission crashes the same way.

Callers need a simple way to ask whether a reward is well formed. Icon lookup should show the exception icon for malformed rewards instead of throwing. Well-formed rewards keep their current icons.

Today `GetSprite` switches on `type` and reads whatever field that type is supposed to use, without checking that the field holds anything.

For `GOLD` it passes `amount` straight to `GetGoldRewordIcon`, even though `amount` defaults to -1 and -1 plainly means "never set". For `ITEM` it dereferences `item.id` inside a `Find` predicate, which throws when `item` is null. For `SKILL` and `BUILDING` it already tests `permission.type` against the matching `Permission.Type`, but that test itself throws if `permission` is null. The tile cases index `tilesSprites` with `AdditionalIntId` and nothing stops a negative index.

The program does create rewards with no payload. The mission generator builds fallback rewards with just `new Reword(type, "Exceptyion Reword for ...")`. For a gold or item type, such a reward is exactly the malformed case.

I want the rule "which fields must hold data for which type" written down once, in the reward itself. So I am adding a read-only `IsValid` property that switches on `type`:
- Gold needs `amount >= 0`. I deliberately accept zero: a zero-gold reward is pointless but not broken, and the -1 default is what marks "unset".
- Skill and building need a non-null `permission` whose `type` matches.
- Unit needs a `unit` and item needs an `item`.
- Tile and conquest tile need a non-negative `AdditionalIntId`.
- Kingdom has no payload beyond `place`, which is an enum, so it is always valid.

I considered also requiring non-negative `X` and `Y` for `KINGDOM_TILE`. The campaign grid's coordinate range probably is not guaranteed to start at zero, so I leave coordinates out rather than invent a bound.

A property fits better than a method with arguments because validity depends only on the reward's own fields. It also sits naturally next to `X` and `Y`, which are already properties over the same storage.

`GetSprite` then opens with a single early return of `ExceptionRewordIcon` when `IsValid` is false. That makes the inner `permission.type` checks in the skill and building cases redundant: reaching those cases now implies the permission matches. I turn them into direct returns instead of keeping two copies of the same rule. The `break` statements that only served the failed-check path go with them.

The switch still has no unit case. A valid unit reward still falls through to the exception icon, as before, because there is no unit icon lookup here. The doc comment on `GetSprite` currently says the fallback happens for mismatched permissions and unit rewards. I reword it to say the fallback happens for any reward that is not valid and for unit rewards. The class header comment also gains a sentence about the new property.

Some concrete cases:
- A gold reward built with `new Reword(RewordType.GOLD, "x")` has `amount` -1. Today it yields `GetGoldRewordIcon(-1)`; afterwards it yields `ExceptionRewordIcon`.
- An item reward with `item` null today throws a NullReferenceException, either in the predicate or on `.icon` of a null `Find` result when the item list is empty. Afterwards it returns `ExceptionRewordIcon`.
- A skill reward whose permission is of type `BUILDING` returns the exception icon both before and after.
- A gold reward with `amount` 90 and a tile reward with `AdditionalIntId` 3 return exactly what they return now.

What stays risky is a well-formed reward whose id is missing from the database. `Find` would return null and `.icon` would still throw. That is a lookup problem rather than a malformed reward, so I leave it outside this property.

Tests should cover:
- `IsValid` for each type with and without its payload.
- Gold at -1 versus 0.
- Skill with a matching versus a mismatched permission.
- Kingdom always being valid.

`GetSprite` needs the database singletons, so it may be harder to test directly. At least `IsValid` can be exercised in plain unit tests like the existing ones that build rewards with object initialisers. Existing code that sets `amount`, `item` and `place` keeps working unchanged, because no field or constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one mission reward, where type decides which fields carry data: amount
  * for gold, permission for skills and buildings, item for items, and AdditionalIntId as the tile
- * sprite index for tile rewards. GetSprite resolves the reward's icon from these fields.
+ * sprite index for tile rewards. GetSprite resolves the reward's icon from these fields, and
+ * IsValid reports whether the fields the type relies on actually hold usable data.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,37 @@
     public int X { get { return AdditionalIntId2; } set { AdditionalIntId2 = value; } }
     public int Y { get { return AdditionalIntId3; } set { AdditionalIntId3 = value; } }
 
+    /// <summary>
+    /// True when the fields the reward type relies on hold usable data: a non-negative amount for
+    /// gold, a permission of the matching type for skills and buildings, a unit or item for those
+    /// rewards, and a non-negative tile sprite index for tile rewards. Kingdom rewards are always valid.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            switch (type)
+            {
+                case RewordType.GOLD:
+                    return amount >= 0;
+                case RewordType.SKILL:
+                    return permission != null && permission.type == Permission.Type.SKILL;
+                case RewordType.BUILDING:
+                    return permission != null && permission.type == Permission.Type.BUILDING;
+                case RewordType.UNIT:
+                    return unit != null;
+                case RewordType.ITEM:
+                    return item != null;
+                case RewordType.TILE:
+                case RewordType.KINGDOM_TILE:
+                    return AdditionalIntId >= 0;
+                case RewordType.KINGDOM:
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public enum RewordType {
         GOLD,
         SKILL,
@@ -47,11 +79,15 @@
     }
 
     /// <summary>
-    /// Returns the icon for the reward type. A SKILL or BUILDING reward whose permission has a
-    /// different type, and any UNIT reward, falls back to the exception icon.
+    /// Returns the icon for the reward type. A reward that is not IsValid (for example a SKILL or
+    /// BUILDING reward whose permission has a different type), and any UNIT reward, falls back to
+    /// the exception icon.
     /// </summary>
     public Sprite GetSprite()
     {
+        if (!IsValid)
+            return CampainMaster.Instance.ExceptionRewordIcon;
+
         switch (type)
         {
             case RewordType.GOLD:
@@ -61,15 +97,11 @@
 
             case RewordType.SKILL:
                 {
-                    if (permission.type == Permission.Type.SKILL)
-                        return CampainMaster.Instance.Database.Skills.Find(x => x.id == permission.id).icon;
-                    break;
+                    return CampainMaster.Instance.Database.Skills.Find(x => x.id == permission.id).icon;
                 }
             case RewordType.BUILDING:
                 {
-                    if (permission.type == Permission.Type.BUILDING)
-                        return CampainMaster.Instance.Database.Buildings.Find(x => x.id == permission.id).icon;
-                    break;
+                    return CampainMaster.Instance.Database.Buildings.Find(x => x.id == permission.id).icon;
                 }
 
             case RewordType.ITEM:
